The tutorial profile popup accepts a starting selection in `selectedIndex`, but ignores it: it always opens with nothing chosen and OK disabled. A player who already has a picture must pick it again.

Make the popup open on the requested profile: marked in the list, previewed with a caller-supplied name, OK enabled. The caller's handlers must not run for this choice, nor for toggles switched on during setup, and on OK the caller should be able to tell a kept picture from a changed one.

With -1 or an out-of-range index, every opening starts with nothing chosen. An unset index means zero, the first profile.

The parameter object already has a `selectedIndex`, and its comment says it is the number of the selected profile. The end of `OnBuild` looks as though it honours that: `BtnOkEnable` is set from whether `p.selectedIndex` is -1. The very next statement sets `BtnOkEnable` to false whatever the index was, and then the select image is hidden. So the value a caller passes has no lasting effect on the OK button, and the preview never reflects it at all.

The second half of the problem is the popup's own `selectedIndex` field. It starts at -1, and nothing at the start of the build copies the caller's value into it. The comment above the slot setup says the selection getter lets each cell mark itself selected when it is built, so the list can already show a selection. It simply never hears about the one the caller asked for.

Take a list of eight profiles with `selectedIndex` 3. Today the field is still -1 on a first opening, so no cell is marked. `BtnOkEnable` goes to true and straight back to false, and the select image is hidden. With the new lines the field holds 3 before the slots are set up, the picture of entry 3 goes to the preview through `SetSelectProfile`, and OK ends up enabled.

The order matters. The cells ask for the selection when they are built, so the starting value has to be in place before the slots are configured. I put it just ahead of the scroller's delegate assignment, which leaves no room for the scroller to build something early with the old value. The preview comes at the end of the build, where the OK state is decided today.

I write the `selectedIndex` field directly and not through the `SelectedIndex` property. The property's comment says `selectCallback` runs once per change, and a starting value is not a change the player made. The caller supplied it and gains nothing from being told about it. Going through the setter would also run the caller's code halfway through the build, before the slots exist.

The tempting shortcut is to call `onClickedProfileHandler` with the starting index, because the tutorial presenter already uses that handler to set the preview picture and the name. I decide against it. The handler is named for a click, and other callers could reasonably attach things to it that belong only to a click. The popup has the picture path in `profileItems` and can draw the preview itself.

The name is different. The popup takes it from outside through `SetSelectName`, and the presenter reads it from its own profile data. I keep that division and add an optional `selectedName` next to `selectedIndex` in the parameters. If a caller gives an index but no name, the null goes to the label as it is, and Unity's `Text` treats null as empty. A blank name beside a picture is better than leftover text that belongs to something else.

Range checking needs care, since the preview reads `profileItems` straight away. An index counts only when it is at least zero and below `itemCount`, the same upper limit the slot comment describes. With eight items, 7 opens on the last profile, while 8 and -1 both open with nothing chosen. In that case OK is disabled and the select image hidden, which is what the present lines do for every index.

There is one consequence for callers who never set the field. An `int` left alone is zero, and zero is a valid profile, so such a caller now opens on the first entry where it used to open on none. The tutorial presenter passes -1 explicitly, so it keeps its empty start. I state this rule in the comment on the parameter, because -1 is the only clean way to ask for no selection.

Marking a cell as selected probably turns its toggle on, and that can raise the touch event while the list is still being set up. `OnValueChanged` currently skips the `SelectedIndex` assignment before `isInit` is true, but it still calls `onClickedProfileHandler`. With a starting selection that would report a click nobody made. I make the method return early when the toggle is off or the build is unfinished, so both steps share one condition.

For that guard to hold on a popup that is built more than once, `isInit` has to go back to false at the start of each build. The same applies to the selection: assigning it every time means a second opening with -1 does not inherit the previous choice. If instances are in fact reused, that is a visible difference, and I think it is the right one, since a marked cell beside a disabled OK button makes no sense.

Some doubt remains about the scroller. If it builds cells only after `OnBuild` has finished, a marked cell could still raise the event once `isInit` is true. The index would then equal the current one, so by the property's comment `selectCallback` stays quiet, but `onClickedProfileHandler` would run with that same index. That still has to be checked in the running popup. The scroll position is a related limit: I do not move the list to the chosen cell.

Enabling OK from the start creates a new situation for the select handler: the player can confirm without touching anything. The handler receives the popup, so a readable `IsSelectionChanged` is the natural place to answer that. It compares the current index with the one the popup opened with. Opening on 3 and pressing OK gives false, choosing 5 gives true, and returning to 3 gives false again. Opening with nothing and choosing 0 gives true.

A test should open the popup with eight items and index 3, and check that `SelectedIndex` is 3, OK is enabled, the name is shown and neither `selectCallback` nor `onClickedProfileHandler` has run. Then it should open with -1 and with 8 and expect `SelectedIndex` -1 and OK disabled. Turning a toggle on after the build must still update the index first and call `onClickedProfileHandler` afterwards. Finally, the same instance built first with 3 and then with -1 should report no selection.

@@ -1,10 +1,12 @@
 /*
  * Runs the tutorial step for choosing a profile picture from a scroll list. OnBuild binds the
- * Profile touch event to OnValueChanged and sets up the slots using the item count, the current
- * selection and a cell factory. Turning a toggle on sets SelectedIndex from the toggle's
+ * Profile touch event to OnValueChanged, takes the starting selection from Param.selectedIndex and
+ * sets up the slots using the item count, the current selection and a cell factory. A valid
+ * starting selection is previewed with OK enabled; otherwise nothing is chosen and OK stays
+ * disabled. Once the build is done, turning a toggle on sets SelectedIndex from the toggle's
  * GameObject name, then calls selectCallback and onClickedProfileHandler. SetSelectProfile shows
- * the chosen image at selectedSize and enables OK, and OK calls onClickedSelectHandler. This popup
- * does not override OnBack.
+ * the chosen image at selectedSize and enables OK, and OK calls onClickedSelectHandler, which can
+ * read IsSelectionChanged. This popup does not override OnBack.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +33,17 @@
         public class Param : MessagePopup.Param
         {
             public int itemCount;                       // 스크롤 아이템 갯수
+            /// <summary>
+            /// Profile that is already chosen when the popup opens. Pass -1 to open with nothing
+            /// chosen; an index outside the list does the same. Left unset it is 0, the first
+            /// profile.
+            /// </summary>
             public int selectedIndex;                   // 선택된 프로필 번호
+
+            /// <summary>
+            /// Name shown beside the starting selection; not used when nothing is chosen.
+            /// </summary>
+            public string selectedName;                 // 선택된 프로필 이름
 
             public List<ProfileDataWrapper.Data> profileItems;
             public System.Action<TutorialProfilePopup, int, GameObject> createItemCallback;  // 편의를 위해 item을 따로 담아놓고 사용 시 할당
@@ -46,10 +58,25 @@
         private ProfileCellView.ProfileChangedDelegate profileChangedListener;
 
         // --------------------------------------------------
-        private int selectedIndex = -1;
-        /// <summary>
-        /// Starts at -1 for no selection; writing the same value again is ignored, so
-        /// selectCallback runs once per change.
+        private const int NoSelection = -1;
+
+        // The selection the popup opened with.
+        private int initialIndex = NoSelection;
+
+        /// <summary>
+        /// True when the current selection differs from the one the popup opened with. Lets
+        /// onClickedSelectHandler tell a new choice from a starting selection that was kept.
+        /// </summary>
+        public bool IsSelectionChanged
+        {
+            get { return selectedIndex != initialIndex; }
+        }
+
+        private int selectedIndex = NoSelection;
+        /// <summary>
+        /// Starts at the selection given in Param, or at -1 for no selection; writing the same
+        /// value again is ignored, so selectCallback runs once per change and never for the
+        /// starting selection.
         /// </summary>
         public int SelectedIndex
         {
@@ -80,6 +107,12 @@
 
             Param p = paramBuffer as Param;
 
+            // Set before any cell is built, so the starting cell can mark itself. The field is
+            // written directly because selectCallback is only for choices made by the player.
+            isInit = false;
+            initialIndex = GetInitialIndex(p);
+            selectedIndex = initialIndex;
+
             scrollView.Scroller.Delegate = scrollView;
 
             // Slots at or beyond itemCount get null; the selection getter lets each cell mark
@@ -97,11 +130,7 @@
 
             isInit = true;
 
-            BtnOkEnable = p.selectedIndex == -1 ? false : true;
-            // Overrides the previous line, so OK always starts disabled until SetSelectProfile is
-            // called.
-            BtnOkEnable = false;
-            selectProfile.ShowSelectImage(false);
+            ShowInitialSelection(p);
         }
 
         protected override bool OnClickOverride(GameObject go)
@@ -121,6 +150,38 @@
         }
 
         // --------------------------------------------------
+        /// <summary>
+        /// Returns the starting selection the caller asked for, or NoSelection when the index does
+        /// not belong to an item in the list.
+        /// </summary>
+        private int GetInitialIndex(Param p)
+        {
+            if (p.selectedIndex < 0 || p.selectedIndex >= p.itemCount)
+                return NoSelection;
+
+            return p.selectedIndex;
+        }
+
+        /// <summary>
+        /// Brings the preview and the OK button in line with the starting selection.
+        /// </summary>
+        private void ShowInitialSelection(Param p)
+        {
+            if (initialIndex == NoSelection)
+            {
+                // OK stays disabled until SetSelectProfile is called.
+                BtnOkEnable = false;
+                selectProfile.ShowSelectImage(false);
+                return;
+            }
+
+            // Draws the same preview as a click does, and enables OK.
+            SetSelectProfile(p.profileItems[initialIndex].IconImagePath);
+
+            // Without a name the label is cleared, so it never names another profile.
+            SetSelectName(p.selectedName);
+        }
+
         private ProfileCellView.Param GetProfileParam(int index)
         {
             return new ProfileCellView.Param
@@ -143,12 +204,16 @@
         {
             Toggle tog = go.GetComponent<Toggle>();
 
+            // A toggle turned on during the build only shows the starting selection; it is not a
+            // click, so no handler may run for it.
+            if (!tog.isOn || !isInit)
+                return;
+
             // 토글 반복 호출 방지, UI 갱신이 필요하기 때문에 선 갱신 후 콜백호출
-            if (tog.isOn && isInit)
-                SelectedIndex = int.Parse(go.name);
+            SelectedIndex = int.Parse(go.name);
 
             Param p = paramBuffer as Param;
-            if (tog.isOn && p.onClickedProfileHandler != null)
+            if (p.onClickedProfileHandler != null)
                 p.onClickedProfileHandler(this, SelectedIndex);
         }
 
